The simulation memory wrapper never reports whether a read or write worked. Every kernel32 result is discarded, so a failed read returns zeros that look like real data. Before the simulation module is found, offsets are used as raw process addresses. A write whose buffer is shorter than the value's width asks the OS to copy past the end of the array. A run where the module is missing also keeps the previous run's base address.

Access should touch module memory only when the module has been located this run. Writes must never copy more than the caller supplied. Callers should be able to tell whether the last access really moved every byte, and Print should not show zeros for memory it could not read.

Right now `SimulationMemory` turns each `SimulationValue` into an address by adding its offset to `baseAddress`, then calls `ReadProcessMemory` or `WriteProcessMemory`. The boolean each call returns is thrown away, and so is the `bytesRead` / `bytesWritten` out parameter. The only thing a caller gets back from `Read` is a freshly allocated buffer of `value.bytes` entries. A read that failed outright leaves that buffer all zeros, and a partial read leaves it partly filled, yet both look exactly like memory that really holds those bytes.

The base address adds its own problems. `baseAddress` is a default `IntPtr`, so it is zero until `AfterPhysicsStart` runs and finds `PS2KatamariSimulation.dll`. In that window, `Read(SimulationValues.RNG_VALUE)` computes `0 + 0x0007bc44` and reads that as an absolute address in the process. That is almost certainly unmapped or unrelated memory. `Write` does the same thing, which is worse, because it could scribble on whatever happens to live there.

`AfterPhysicsStart` only assigns `baseAddress` when a module matches. Its own comment says that otherwise the old value stays. If the module is missing on a later run, or was unloaded and reloaded, every access silently goes through the previous run's base.

The write path has a sharper bug. `WriteSimulationMemory` passes `bytes`, which is `value.bytes`, as the size, not the length of `data`. `BitConverter.GetBytes((short)5)` gives two bytes, but `RNG_VALUE` is four bytes wide. The pinned two-byte array is then handed to `WriteProcessMemory` with a size of 4, so the OS copies two bytes from past the end of the managed array into the game.

`ReadAbsolute` has a smaller version of the first problem. ControlProps feeds it an 8-byte pointer read from `FIRST_COLLECTED_PROP_OFFSET` or a follow-on offset. When the list is empty or the read failed, that pointer is zero, and `ReadAbsolute` dereferences address 0 and returns zeros. The caller turns those zeros into a prop index of 0, indistinguishable from a real first prop.

I want these accesses to be checked and honest, while keeping every existing signature and return shape. `Read` and `ReadAbsolute` keep returning a `byte[]` of the requested length, and `Write` stays `void`. ReplayManager calls `BitConverter.ToInt32` directly on `Read`'s result, SaveStateManager returns it unchanged, and ControlProps calls `BitConverter.ToInt16` on `ReadAbsolute`'s. Changing the return type or throwing on failure would break them or turn a glitch into a crash mid-run.

So the outcome of the most recent access goes into read-only properties on the singleton. `LastAccessSucceeded` says whether the last call moved every byte it was supposed to. `LastErrorCode` holds the Win32 code from `Marshal.GetLastWin32Error`, and `LastBytesTransferred` holds the byte count the OS reported. The P/Invoke declarations already have `SetLastError = true`, so the error code is meaningful. I read it immediately after the call, before any other interop can overwrite it. Disposal of the `Process` from the using declaration happens only at method exit, after the result has been recorded.

I considered returning a `bool` through a parallel set of try-style methods instead. That doubles the surface and still leaves `Print` and the existing callers blind. A per-instance "last result" fits the singleton, and callers can adopt it one at a time.

Recording is split into two small helpers so the four access paths stay uniform. `RecordResult` treats an access as successful only when the call returned true and the transferred count equals the expected count. `RecordSkipped` marks an access that never reached the OS: failed, error code 0, zero bytes. The zero error code lets a caller tell "no address to use" apart from an OS-level failure such as a partial copy.

Module presence becomes explicit. `IsModuleLoaded` is true exactly when `baseAddress` is non-zero. That matches `AfterPhysicsStop`, which already resets the field to `IntPtr.Zero`. `AfterPhysicsStart` now clears `baseAddress` before scanning the module list, so a run without the DLL reports not loaded rather than reusing a stale base, and I rewrite its comment to say so. While no module is loaded, `ReadSimulationMemory` returns the zeroed buffer without calling the OS, and `WriteSimulationMemory` does nothing. Both record a skipped access. The zeroed buffer keeps `BitConverter` callers working just as they do when a read fails today.

The write now clamps the transfer to `Math.Min(bytes, data.Length)`, so the OS never reads past the caller's array. A buffer shorter than the value is still a partial write of the value. The expected count passed to `RecordResult` therefore stays `bytes`, so that case is reported as not succeeded with error code 0, even though the OS call itself worked. A buffer longer than the value still writes exactly `value.bytes`, as today. For SaveStateManager, which writes back a buffer it read through the same `DATA_SEGMENT`, nothing changes as long as the sizes match, which they do by construction.

`ReadAbsolute` refuses to follow a null pointer: a zero address returns the zeroed buffer and records a skip. Anything else is read and recorded like a module read. Its comment gains a sentence about the null case. A pointer buffer shorter than eight bytes still throws from `BitConverter.ToInt64`, exactly as now.

`Print` checks `LastAccessSucceeded` right after its `Read` and returns the fixed text `<unreadable>` when the read did not complete. This is a visible change, and the point of the task. Today, printing `BOOST_GAUGE` before physics start shows "0", which is a plausible gauge value. With the check it shows `<unreadable>`, so debug overlays stop lying. Successful reads format exactly as before, because the tag switch is untouched. I update the `Print` and `Read` doc comments so they describe the flag and the placeholder.

Concretely, before physics start, `Read(SimulationValues.RNG_CALLS)` currently reads four bytes at absolute 0x00153140 and returns whatever that produced, most likely zeros. Afterwards it returns four zero bytes without touching memory, with `LastAccessSucceeded` false and `LastErrorCode` 0. With the module at some base, `Write(SimulationValues.RNG_VALUE, BitConverter.GetBytes(12345))` hands a four-byte buffer to a four-byte value. That writes four bytes and records success with `LastBytesTransferred` of 4, the same memory effect as today. The test file's writes of `RNG_VALUE` and `RNG_CALLS` probably run with the module loaded. If they ever run without it, they now become recorded no-ops instead of writes to raw offsets.

Tests should pin down the following:
- Read and Write before physics start leave `IsModuleLoaded` false and `LastAccessSucceeded` false.
- A short write buffer transfers only its own length and reports failure.
- `ReadAbsolute` on an eight-byte zero pointer returns zeros without an OS call and reports failure.
- `Print` yields `<unreadable>` when the read fails and the usual formatted value otherwise.
- A round trip through `RNG_VALUE` after physics start still reads back 12345 with success recorded.

@@ -20,6 +20,35 @@
         // The base address of the current simulation module - from it, we can find PS2 simulation addresses
         IntPtr baseAddress;
 
+        // What Print shows for a value whose memory could not be read completely
+        const string UNREADABLE_REPRESENTATION = "<unreadable>";
+
+        /// <summary>
+        /// True once the simulation module has been located for the current run. While false,
+        /// Read returns zeroed buffers and Write does nothing, instead of treating the offset as
+        /// a raw process address.
+        /// </summary>
+        public bool IsModuleLoaded {
+            get { return baseAddress != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Whether the most recent Read, Write, ReadAbsolute or Print transferred every byte it
+        /// was meant to.
+        /// </summary>
+        public bool LastAccessSucceeded { get; private set; } = true;
+
+        /// <summary>
+        /// The Win32 error code of the most recent access, or 0 when the OS call succeeded or
+        /// was not attempted because there was no valid address.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// How many bytes the most recent access actually read or wrote.
+        /// </summary>
+        public long LastBytesTransferred { get; private set; }
+
         // https://www.pinvoke.net/default.aspx/kernel32.WriteProcessMemory
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out IntPtr lpNumberOfBytesWritten);
@@ -45,10 +74,12 @@
         }
 
         /// <summary>
-        /// Takes the first loaded module whose name matches; if none matches, baseAddress keeps
-        /// whatever value it already had.
+        /// Takes the first loaded module whose name matches. The previous base address is cleared
+        /// first, so if none matches, IsModuleLoaded is false for this run rather than pointing
+        /// at a stale address.
         /// </summary>
         void AfterPhysicsStart() {
+            baseAddress = IntPtr.Zero;
             using Process currentProcess = Process.GetCurrentProcess();
             foreach (ProcessModule module in currentProcess.Modules) {
                 if (module?.ModuleName == SIMULATION_MODULE_NAME) {
@@ -63,35 +94,53 @@
         }
 
         /// <summary>
-        /// The offset is relative to the module base address found at physics start.
+        /// The offset is relative to the module base address found at physics start. The returned
+        /// buffer always has value.bytes entries; LastAccessSucceeded tells a failed or skipped
+        /// read apart from memory that really holds zeros.
         /// </summary>
         public byte[] Read(SimulationValue value) {
             return ReadSimulationMemory(value.offset, value.bytes);
         }
 
+        /// <summary>
+        /// Writes value.bytes bytes, but never more than data holds; a shorter buffer is written
+        /// as far as it goes and reported as unsuccessful. Nothing is written while the
+        /// simulation module is not loaded.
+        /// </summary>
         public void Write(SimulationValue value, byte[] data) {
             WriteSimulationMemory(value.offset, value.bytes, data);
         }
 
         /// <summary>
         /// The first 8 bytes of ptr are read as a 64-bit absolute address; no module base is added.
+        /// A null pointer is not followed: a zeroed buffer is returned and the access counts as
+        /// unsuccessful.
         /// </summary>
         public byte[] ReadAbsolute(byte[] ptr, int bytes) {
             byte[] data = new byte[bytes];
             IntPtr bytesRead;
             IntPtr absoluteAddress = new IntPtr(BitConverter.ToInt64(ptr, 0));
-            using Process currentProcess = Process.GetCurrentProcess();
-            ReadProcessMemory(currentProcess.Handle, absoluteAddress, data, bytes, out bytesRead);
+            if (absoluteAddress == IntPtr.Zero) {
+                RecordSkipped();
+                return data;
+            }
+            using Process currentProcess = Process.GetCurrentProcess();
+            bool succeeded = ReadProcessMemory(currentProcess.Handle, absoluteAddress, data, bytes, out bytesRead);
+            RecordResult(succeeded, bytesRead, bytes);
             return data;
         }
 
         /// <summary>
         /// INT values are read as 2, 4 or, for any other width, 8-byte integers; DECIMAL reads a
         /// float when 4 bytes wide and a double otherwise; HEX and untagged values print as
-        /// dash-separated byte pairs such as "0A-FF".
+        /// dash-separated byte pairs such as "0A-FF". A value whose read did not complete prints
+        /// as "<unreadable>" instead of whatever zeros the buffer holds.
         /// </summary>
         public string Print(SimulationValue value) {
             var data = Read(value);
+            if (!LastAccessSucceeded) {
+                return UNREADABLE_REPRESENTATION;
+            }
             string representation;
 
             switch (value.tag) {
@@ -133,22 +182,54 @@
         
         /// <summary>
         /// The address is the base plus the offset, and exactly the requested number of bytes is
-        /// read into a new buffer.
+        /// read into a new buffer. Without a loaded module the buffer stays zeroed and no memory
+        /// is touched.
         /// </summary>
         byte[] ReadSimulationMemory(Int64 offset, int bytes) {
             byte[] data = new byte[bytes];
+            if (!IsModuleLoaded) {
+                RecordSkipped();
+                return data;
+            }
             IntPtr bytesRead;
             IntPtr address = new IntPtr(baseAddress.ToInt64() + offset);
             using Process currentProcess = Process.GetCurrentProcess();
-            ReadProcessMemory(currentProcess.Handle, address, data, bytes, out bytesRead);
+            bool succeeded = ReadProcessMemory(currentProcess.Handle, address, data, bytes, out bytesRead);
+            RecordResult(succeeded, bytesRead, bytes);
             return data;
         }
 
         void WriteSimulationMemory(Int64 offset, int bytes, byte[] data) {
+            if (!IsModuleLoaded) {
+                RecordSkipped();
+                return;
+            }
+            // Never ask the OS to copy past the end of the caller's buffer
+            int count = Math.Min(bytes, data.Length);
             IntPtr bytesWritten;
             IntPtr address = new IntPtr(baseAddress.ToInt64() + offset);
             using Process currentProcess = Process.GetCurrentProcess();
-            WriteProcessMemory(currentProcess.Handle, address, data, bytes, out bytesWritten);
+            bool succeeded = WriteProcessMemory(currentProcess.Handle, address, data, count, out bytesWritten);
+            RecordResult(succeeded, bytesWritten, bytes);
+        }
+
+        /// <summary>
+        /// Records the outcome of a kernel32 transfer. The access only counts as successful when
+        /// the call succeeded and moved exactly the expected number of bytes.
+        /// </summary>
+        void RecordResult(bool succeeded, IntPtr transferred, int expected) {
+            LastErrorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
+            LastBytesTransferred = transferred.ToInt64();
+            LastAccessSucceeded = succeeded && LastBytesTransferred == expected;
+        }
+
+        /// <summary>
+        /// Records an access that was not attempted because there was no valid address to use.
+        /// </summary>
+        void RecordSkipped() {
+            LastErrorCode = 0;
+            LastBytesTransferred = 0;
+            LastAccessSucceeded = false;
         }
     }
 
